A screen that shows the player's own fandom must first look up the membership for its id, then ask for that fandom. Let callers ask for the player's own fandom with its members directly, getting no data when the player is in none. Existing requests stay as they are.

Today getInformation needs a fandomId from its caller and sends it on as given. That suits a fandom picked from a list, but for the player's own fandom the id has to come out of the membership first. FandomControl uses both getMyFandom and getInformation, so it probably strings them together itself. Each such caller has to remember that an id of 0 means no fandom, because getInformation does not look at the value: given 0, it sends a request for fandom 0.

I put the sequence in this class as getMyInformation, built from getMyFandom and getInformation. A new server command would answer in one round trip, but the server would have to learn it, and the two existing commands already carry everything needed. Making fandomId optional on getInformation would hide a second request behind a call that now sends exactly one, so a separate name is more honest. The class summary says that each method sends one request, which stops being true, so it has to mention the exception.

With a membership whose fandomId is 42, a caller today has to pass 42 to getInformation itself; the new method does that and hands the callback straight through, so it receives the second request's handler and the fandom. With fandomId 0, a caller who forgets the check today sends a request for fandom 0; the new method calls back with the membership handler and null, and sends nothing more. A null membership takes the same path. I expect that to be what a failed request yields, though how result behaves on failure still has to be checked; the handler is passed along so the caller can inspect it.

The returned handler belongs to the membership request only, since the second does not exist yet when the method returns. Anyone who keeps it to compare with the callback's handler would be surprised, so the comment says so. A test should pin down that 42 leads to one getInformation request with that id, that 0 and a null membership lead to none, and that the callback runs once in each case.

@@ -5,7 +5,8 @@
 namespace com.quaretra.superstar.client.command
 {
     /// <summary>
-    /// Fandom requests. Each sends one request and calls back with its handler and answer.
+    /// Fandom requests. Each sends one request and calls back with its handler and answer;
+    /// only getMyInformation may send a second one, and calls back with the last.
     /// </summary>
     public static class Fandom
     {
@@ -23,6 +24,23 @@
         public static Client.NetworkHandler getInformation(Action<Client.NetworkHandler, FandomData> callback, long fandomId)
         {
             return Client.instance.send("Fandom/getInformation", new { fandomId }, handle => callback(handle, handle.result<FandomData>()));
+        }
+
+        /// <summary>
+        /// The player's own fandom with its members; null when the player is in no fandom.
+        /// The returned handler is that of the membership request, which goes first.
+        /// </summary>
+        public static Client.NetworkHandler getMyInformation(Action<Client.NetworkHandler, FandomData> callback)
+        {
+            return getMyFandom((handle, member) =>
+            {
+                if (member == null || member.fandomId == 0)
+                {
+                    callback(handle, null);
+                    return;
+                }
+                getInformation(callback, member.fandomId);
+            });
         }
 
         /// <summary>
